The day tests check that the hive shop raises the nectar and pollen loads and spends the stock, but only while the hive HUD is still open. Nothing checks that those bought loads, and the stock left after shopping, survive into the next day. A reset on "Next day" would slip through unnoticed, so a case should pin down that upgrades carry over to the following day and evening.

`TheShopSpendsTheStockOnBiggerLoadsUpToTheTopLevel` ends the first day, clicks the shop buttons and asserts on `GetMaxNumberElement`, the HUD texts and the level images. It never clicks NextDay afterwards. `TheHiveHudFadesInWithTheDaysFiguresAndTheNextDayStarts` covers the next day, but without any purchase, so its "32" only shows that the 31 stocked nectar plus one carried nectar add up. No test combines the two. The start of a new day resets a lot: the bee is moved back to its start, the flower counters go back to "0/1", and pollens are respawned. A reset of the inventories' maximums or of the stock could easily hide in that code, and the suite would not catch it.

I am adding one new fact rather than stretching the shop test. That test already runs to the top level and checks the exact prices. Adding a second day to it would mix two concerns and make a price change break the carry-over check too. The new case buys two nectar and two pollen upgrades from the full stock of 31. The existing shop test makes these same purchases and more, so every click succeeds. The test records the maximums and the stock before and after. It does not hardcode the prices. It only asserts that each purchase adds one to the load, which matches the existing test, where three nectar buys take the load to 4. It also asserts that the stock really dropped below 31.

Then the test clicks NextDay and runs seven seconds. That is past the 6.52 s at which the hive test already sees the bee become non-kinematic. The test asserts that the bee is free, that both maximums are unchanged and that the stock is still the post-shopping value. Next it flies the same evening route as the hive test. On the second evening the HUD must read "Day :2" and show the remaining stock plus the one carried nectar. With the bought values that is `(stock + 1).ToString()` instead of the fixed "32" that an untouched stock gives. The nectar level images must show two active entries out of four, `{ true, true, false, false }`. This follows the pattern in the shop test, where three purchases light three of the four images.

For example, if the load starts at 1 and the two nectar buys take it to 3, then after NextDay today's code would need to still report 3. A reset would report 1 and fail the new equality. Likewise, if 31 less the four purchases leaves some stock s, the second evening must show s + 1. A reset to 31 would show "32".

One assumption to keep in mind: the route flown on the second day probably passes only one nectar flower, as the hive test implies with its +1. A larger nectar load should therefore still bring home exactly one. I also update the class comment so it mentions that the shop's upgrades carry into the next day.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The end of the day in the hive, its HUD and shop, the next day and the time of day.
+// The end of the day in the hive, its HUD and shop, the upgrades kept into the next day and the time of day.
 public class DayTests : GameTest
 {
     float entered = -1f;
@@ -136,6 +136,35 @@
     }
 
     [Fact]
+    public void TheShopsUpgradesAndTheRemainingStockLastIntoTheNextDay()
+    {
+        EndTheDay();
+        RunUntil(entered + 4.1f);
+        HUDHive hud = Levels.hiveHud;
+        Inventory pollen = Levels.player._inventoryPollen, nectar = Levels.player._inventoryNectar;
+        int nectarBefore = nectar.GetMaxNumberElement(), pollenBefore = pollen.GetMaxNumberElement();
+        Run("click BuyNectar", "click BuyNectar", "click BuyPollen", "click BuyPollen");
+        Assert.Equal(nectarBefore + 2, nectar.GetMaxNumberElement());
+        Assert.Equal(pollenBefore + 2, pollen.GetMaxNumberElement());
+        int stock = GameManager.instance.GetStockNectar();
+        Assert.True(stock < 31);
+
+        Run("click NextDay");
+        RunUntil(Time.time + 7f);
+        Assert.False(Levels.bee.isKinematic);
+        Assert.Equal(nectarBefore + 2, nectar.GetMaxNumberElement());
+        Assert.Equal(pollenBefore + 2, pollen.GetMaxNumberElement());
+        Assert.Equal(stock, GameManager.instance.GetStockNectar());
+
+        // The second evening adds that day's nectar to what the shop left, and still shows the bought levels.
+        Run("300 Vertical=1", "150 Trigger=1");
+        RunUntil(Time.time + 4.1f);
+        Assert.Equal("Day :2", hud.numberDay.text);
+        Assert.Equal((stock + 1).ToString(), hud.textAllNectar.text);
+        Assert.Equal(new[] { true, true, false, false }, hud.listImageLevelNectar.Select(i => i.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void TheTimeOfDayTextFollowsTheLightOverTwoDays()
     {
         EndTheDay();
